Nothing on an insert maps a point from its block definition's coordinates to where the insert places it. Callers that need a placed point, such as for snapping or labels, would have to copy the base-point, scale, angle and insertion arithmetic. Insert2D should offer `TransformPoint(ref DBase DB, Point2D pt)`, following the same placement that its bounds use.

Today the only place that builds the placement is `GetBounds`. It creates a `Matrix` and concatenates four steps in order: translate by the negated definition base point, scale by `m_ScaleX`/`m_ScaleY`, rotate by `m_Angle`, then translate to `m_Points[0]`. That matrix is a local and is used only to push bounding-box corners through. So the class knows how to place a definition point, but it never hands that mapping out.

I move the four Concat steps into a private helper that takes the base point and returns the matrix. `GetBounds` calls the helper with the `dpBase` it already looks up, and I add a public `TransformPoint` that uses the same helper. With one source for the arithmetic, the bounds and the point mapping cannot drift apart. The helper takes the base point as a parameter rather than looking it up itself. That way `GetBounds` keeps its own lookup and its early return on a missing definition, and behaves exactly as before. The worked comment in `GetBounds` stays where it is. Only its opening words change, so that it points at the helper's steps.

`TransformPoint` has one extra case to settle: a name that `GetDef` cannot find. `GetBounds` falls back to the insertion point's rectangle there, but a point mapping needs some base. I treat the base point as the origin, so the insert's own scale, angle and insertion still apply. I ask `GetDef` before calling `IndexOf`, which keeps `GetBasePoint` from ever being called for a missing name, the same way `GetBounds` guards it.

Take the example from the comment: base (1,1), scale 2, angle pi/2, insertion (10,0). `TransformPoint` on (2,1) gives (10,2), the same point the comment traces through the bounds matrix. If the name is changed to one that does not exist, the same input is scaled to (4,1), turned to (-1,4) and moved to (9,4). A test should pin both results. It should also check that `GetBounds` for the existing scaled and turned insert returns the same rectangle as before.

@@ -62,6 +62,28 @@
         }
 
         /// <summary>
+        /// Maps a point in the definition's coordinates to where this insert places it; the
+        /// base point counts as the origin when the definition is missing.
+        /// </summary>
+        public Point2D TransformPoint(ref DBase DB, Point2D pt)
+        {
+            EntList EL;
+            Point2D dpBase = DB.m_SymDefs.GetDef(out EL, m_Name)
+                ? DB.m_SymDefs.GetBasePoint(DB.m_SymDefs.IndexOf(m_Name)) : new Point2D(0, 0);
+            return BuildMatrix(dpBase).Transform(pt);
+        }
+
+        private Matrix BuildMatrix(Point2D dpBase)
+        {
+            Matrix m = new Matrix();
+            m.ConcatTranslation(new Point2D(-dpBase.x, -dpBase.y));
+            m.ConcatScale(m_ScaleX, m_ScaleY);
+            m.ConcatRotation(m_Angle);
+            m.ConcatTranslation(m_Points[0]);
+            return m;
+        }
+
+        /// <summary>
         /// The bounds of the definition's entities, placed as the insert places them about the
         /// definition's base point; the insertion point alone when the definition is missing.
         /// </summary>
@@ -76,14 +98,10 @@
                 return br;
             }
             Point2D dpBase = DB.m_SymDefs.GetBasePoint(nDef);
-            Matrix m = new Matrix();
-            // The Concat calls apply in order. With base (1,1), scale 2, angle pi/2 and insertion
+            // BuildMatrix's steps apply in order. With base (1,1), scale 2, angle pi/2 and insertion
             // (10,0), definition point (2,1) goes to (1,0), then (2,0), then (0,2), and ends at
             // (10,2).
-            m.ConcatTranslation(new Point2D(-dpBase.x, -dpBase.y));
-            m.ConcatScale(m_ScaleX, m_ScaleY);
-            m.ConcatRotation(m_Angle);
-            m.ConcatTranslation(m_Points[0]);
+            Matrix m = BuildMatrix(dpBase);
 
             BRect2D brDef = new BRect2D();
             for (int i = 0; i < EL.Count; i++)
